Ten resolvers each carry their own copy of one of two rules. Data-set change, key, field, field group and query element all have one resolver that hands on its only child's folded result and one that takes two children and returns unit. Nothing ties the copies together, so a change to either rule means five matching changes, and a copy that drifts looks just like its neighbours. State each rule once and let every resolver say only which syntax type it handles. Resolver names, shared instances, accepted arguments and returned values must all stay the same.

The resolvers for data-set changes, keys, fields, field groups and query elements come in two kinds. ConcreteDataSetChangeResolver, KeyResolver, FieldResolver, FieldGroupResolver and QueryElementResolver take a node path, one folded child and a position array, and return the child's Result. DataSetChangePairResolver, KeyPairResolver, FieldPairResolver, FieldGroupPairResolver and QueryElementPairResolver take a node path and two folded children of one type, and return null, which is how F# unit is represented.

So there are two rules and ten bodies. Within each group the only real difference is the syntax type inside Folded. The accumulator names vary with the type, and ConcreteDataSetChangeResolver calls its array pos where the others say p, but the statements do the same thing. To confirm that the single-child resolvers agree, I have to read five signatures and five return lines.

That costs more than typing. The rules matter to the whole fold: a wrapper node around one child must not lose what the child produced, and a node joining two children has nothing of its own to report. If one of those decisions ever changes, it has to change for all five types at once. Today a missed copy still compiles, because every body returns a Unit and null is a perfectly good one. The compiler cannot tell a deliberate difference from a forgotten one.

I want each rule to live in one generic abstract class, parameterised on the child's syntax type. FoldedResultResolver forwards the single child's Result, and FoldedPairResolver ignores both children and returns unit. The concrete resolvers then shrink to a base type and their Instance field, which is exactly the information that differs between them. The name says which node it serves and the base says how it behaves.

One alternative is to drop the ten types and expose generic singletons. That is shorter still, but the fold that wires these resolvers together probably refers to them by name through Instance, and other parts of the program may do the same. Keeping every named type and every Instance means those references compile untouched, and a debugger or stack trace still shows a type named after the node being handled.

Another alternative is a static helper that each Invoke calls. It would centralise the return expression, yet all ten signatures and bodies would remain, and nothing would stop one of them from not calling it. Inheritance removes the bodies, so there is nothing left to drift. I also seal the shared Invoke overrides: a resolver on one of these bases cannot quietly change the rule, and one that needs other behaviour has to derive from OptimizedClosures.FSharpFunc itself, which makes the difference visible in its declaration.

The new bases have to derive from the same OptimizedClosures.FSharpFunc instantiation that each resolver derives from now. For KeyResolver that is NodePath, Folded of Key and Unit, ImmutableArray of Position, and Unit. With TNode set to Key, FoldedResultResolver gives precisely that. A resolver can therefore still be passed wherever the F# function type is expected, and F#'s fast path for supplying all arguments at once, which tests for the optimised base type, still recognises it. An extra level of inheritance does not affect that test.

Take KeyResolver.Instance invoked with some path, a folded key whose Result is null and an empty position array. Under the present lines the body returns kacc.Result, which is null, the unit value. Under the new lines the call reaches the inherited Invoke, which returns childacc.Result from the same object, so it is null again. With a position array of three entries the answer is identical, because neither version reads the array.

Take KeyPairResolver.Instance with two folded keys. Today it returns null without touching k1acc or k2acc, and the inherited version does the same with firstacc and secondacc. That also means a null accumulator is tolerated by the pair resolvers both before and after, since nothing is dereferenced. In the forwarding resolvers the single accumulator is dereferenced in both versions, so they fail in the same way if it is missing. I am not adding a check there, as that would be a different behaviour and a different task.

The concrete resolvers carry the Serializable attribute, and it is not inherited. If the new bases lacked it, a runtime serializer that inspects the whole inheritance chain would reject types it accepts today. Both bases therefore carry the attribute too. Neither declares any instance field, so the resolvers stay stateless and one shared Instance per type remains safe.

The empty constructors can go from the ten classes. They are internal constructors on internal sealed types, and the default constructor that replaces them is reachable from the same places, so the Instance initialisers work as before. The DebuggerNonUserCode marking moves to the protected constructors of the bases; the default constructors have no source to step into. One small visible shift is that the inherited Invoke has neutral parameter names, so a call using a named argument such as kacc would stop compiling. These are function objects invoked by position, so that is unlikely, but a full build settles it.

The other compile-time question is Folded itself. If it put a constraint on its first type parameter, the generic bases would have to repeat it. It already accepts Key, Field, FieldGroup and the rest, so I expect it is probably unconstrained, and the same build will confirm that. The names FoldedResultResolver and FoldedPairResolver also need to be free across the other parts of the partial class, which I think is likely given how specific they are.

Some comments need attention. The opening remark says that classes deriving from OptimizedClosures.FSharpFunc override the multi-argument Invoke; ten of them will inherit it instead, so it should say so and point to the two shared rules. The summaries for FieldGroupResolver and QueryElementResolver mention fgacc.Result and eacc.Result, names that no longer exist in those classes, so they should speak of the child's folded result. The program has at least one more resolver of the single-child shape, for PageActionArea, but what it returns has to be checked before it could share the base, so I leave it alone.

A test should pin the two rules per type rather than per base, because the risk lies in attaching a resolver to the wrong one. Unit is always null, so comparing returned values cannot tell the rules apart. What does is the declared ancestry: the five forwarding resolvers should be instances of FoldedResultResolver for their node type, and the five pair resolvers instances of FoldedPairResolver. Beyond that, a check that each Instance is still assignable to its original OptimizedClosures.FSharpFunc type, and that one-argument application followed by the remaining arguments still completes, covers everything a caller depends on.

@@ -2,8 +2,12 @@
  * Each nested class is a stateless F# function object that takes the node path and the
  * already-folded results of a syntax node's children, then returns the F# unit value. Most are
  * shared through a static Instance singleton created once. Classes deriving from
- * OptimizedClosures.FSharpFunc override the multi-argument Invoke, so a caller supplying every
- * argument at once pays for no intermediate partial applications. Three resolvers take five
+ * OptimizedClosures.FSharpFunc override or inherit the multi-argument Invoke, so a caller
+ * supplying every argument at once pays for no intermediate partial applications. Resolvers that
+ * forward the result of their only folded child inherit that rule from FoldedResultResolver, and
+ * resolvers that join two folded children of the same type inherit theirs from
+ * FoldedPairResolver. A resolver that needs any other behaviour derives from
+ * OptimizedClosures.FSharpFunc directly and writes its own Invoke. Three resolvers take five
  * arguments and return a second closure that stores those arguments and waits for the position
  * array. In compiled F#, unit is represented as null, which is why most bodies just return null.
  */
@@ -85,22 +89,58 @@
 	}
 
 	/// <summary>
+	/// Shared rule for a node that joins two folded children of the same syntax type: both
+	/// accumulators are accepted, neither is read, and the node's own value is unit.
+	/// </summary>
+	/// <typeparam name="TNode">The syntax type of both children.</typeparam>
+	[Serializable]
+	internal abstract class FoldedPairResolver<TNode> : OptimizedClosures.FSharpFunc<NodePath, Folded<TNode, Unit>, Folded<TNode, Unit>, Unit>
+	{
+		[DebuggerNonUserCode]
+		protected FoldedPairResolver()
+		{
+		}
+
+		/// <summary>
+		/// Sealed so that every pair resolver built on this class follows the same rule.
+		/// </summary>
+		public sealed override Unit Invoke(NodePath ctx, Folded<TNode, Unit> firstacc, Folded<TNode, Unit> secondacc)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shared rule for a node that only wraps one folded child: the child's result becomes the
+	/// node's own value.
+	/// </summary>
+	/// <typeparam name="TNode">The syntax type of the child.</typeparam>
+	[Serializable]
+	internal abstract class FoldedResultResolver<TNode> : OptimizedClosures.FSharpFunc<NodePath, Folded<TNode, Unit>, ImmutableArray<Position>, Unit>
+	{
+		[DebuggerNonUserCode]
+		protected FoldedResultResolver()
+		{
+		}
+
+		/// <summary>
+		/// Sealed so that every pass-through resolver built on this class follows the same rule.
+		/// </summary>
+		public sealed override Unit Invoke(NodePath ctx, Folded<TNode, Unit> childacc, ImmutableArray<Position> p)
+		{
+			// Neither the node path nor the position array is read. For example, a child folded
+			// to unit yields unit here.
+			return childacc.Result;
+		}
+	}
+
+	/// <summary>
 	/// Combines two folded data-set changes under one node path; both accumulators are accepted but
 	/// only unit comes back.
 	/// </summary>
 	[Serializable]
-	internal sealed class DataSetChangePairResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<DataSetChange, Unit>, Folded<DataSetChange, Unit>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal DataSetChangePairResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<DataSetChange, Unit> dsc1acc, Folded<DataSetChange, Unit> dsc2acc)
-		{
-			return null;
-		}
-
+	internal sealed class DataSetChangePairResolver : FoldedPairResolver<DataSetChange>
+	{
 		internal static readonly DataSetChangePairResolver Instance = new DataSetChangePairResolver();
 	}
 
@@ -109,20 +149,8 @@
 	/// of discarding it.
 	/// </summary>
 	[Serializable]
-	internal sealed class ConcreteDataSetChangeResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<ConcreteDataSetChange, Unit>, ImmutableArray<Position>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal ConcreteDataSetChangeResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<ConcreteDataSetChange, Unit> cdscacc, ImmutableArray<Position> pos)
-		{
-			// The folded change's Result is returned as the node's own Unit value, and the
-			// position array is not read. For example, a child folded to unit yields unit here.
-			return cdscacc.Result;
-		}
-
+	internal sealed class ConcreteDataSetChangeResolver : FoldedResultResolver<ConcreteDataSetChange>
+	{
 		internal static readonly ConcreteDataSetChangeResolver Instance = new ConcreteDataSetChangeResolver();
 	}
 
@@ -151,18 +179,8 @@
 	/// either.
 	/// </summary>
 	[Serializable]
-	internal sealed class KeyPairResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<Key, Unit>, Folded<Key, Unit>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal KeyPairResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<Key, Unit> k1acc, Folded<Key, Unit> k2acc)
-		{
-			return null;
-		}
-
+	internal sealed class KeyPairResolver : FoldedPairResolver<Key>
+	{
 		internal static readonly KeyPairResolver Instance = new KeyPairResolver();
 	}
 
@@ -244,19 +262,8 @@
 	/// produced.
 	/// </summary>
 	[Serializable]
-	internal sealed class KeyResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<Key, Unit>, ImmutableArray<Position>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal KeyResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<Key, Unit> kacc, ImmutableArray<Position> p)
-		{
-			// Forwards kacc.Result and ignores both the node path and the positions.
-			return kacc.Result;
-		}
-
+	internal sealed class KeyResolver : FoldedResultResolver<Key>
+	{
 		internal static readonly KeyResolver Instance = new KeyResolver();
 	}
 
@@ -264,18 +271,8 @@
 	/// Takes two folded fields for one path and returns unit without reading either.
 	/// </summary>
 	[Serializable]
-	internal sealed class FieldPairResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<Field, Unit>, Folded<Field, Unit>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal FieldPairResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<Field, Unit> f1acc, Folded<Field, Unit> f2acc)
-		{
-			return null;
-		}
-
+	internal sealed class FieldPairResolver : FoldedPairResolver<Field>
+	{
 		internal static readonly FieldPairResolver Instance = new FieldPairResolver();
 	}
 
@@ -368,19 +365,8 @@
 	/// parent.
 	/// </summary>
 	[Serializable]
-	internal sealed class FieldResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<Field, Unit>, ImmutableArray<Position>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal FieldResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<Field, Unit> facc, ImmutableArray<Position> p)
-		{
-			// facc.Result becomes the node's Unit result; ctx and p do not affect it.
-			return facc.Result;
-		}
-
+	internal sealed class FieldResolver : FoldedResultResolver<Field>
+	{
 		internal static readonly FieldResolver Instance = new FieldResolver();
 	}
 
@@ -408,18 +394,8 @@
 	/// Takes two folded field groups for one path and returns unit.
 	/// </summary>
 	[Serializable]
-	internal sealed class FieldGroupPairResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<FieldGroup, Unit>, Folded<FieldGroup, Unit>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal FieldGroupPairResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<FieldGroup, Unit> fg1acc, Folded<FieldGroup, Unit> fg2acc)
-		{
-			return null;
-		}
-
+	internal sealed class FieldGroupPairResolver : FoldedPairResolver<FieldGroup>
+	{
 		internal static readonly FieldGroupPairResolver Instance = new FieldGroupPairResolver();
 	}
 
@@ -560,42 +536,22 @@
 	}
 
 	/// <summary>
-	/// Pass-through resolver for a single field group: it returns fgacc.Result and ignores the path
-	/// and positions.
-	/// </summary>
-	[Serializable]
-	internal sealed class FieldGroupResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<FieldGroup, Unit>, ImmutableArray<Position>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal FieldGroupResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<FieldGroup, Unit> fgacc, ImmutableArray<Position> p)
-		{
-			return fgacc.Result;
-		}
-
+	/// Pass-through resolver for a single field group: it returns the group's folded result and
+	/// ignores the path and positions.
+	/// </summary>
+	[Serializable]
+	internal sealed class FieldGroupResolver : FoldedResultResolver<FieldGroup>
+	{
 		internal static readonly FieldGroupResolver Instance = new FieldGroupResolver();
 	}
 
 	/// <summary>
-	/// Pass-through resolver for a single query element, forwarding eacc.Result as the node's
-	/// value.
-	/// </summary>
-	[Serializable]
-	internal sealed class QueryElementResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<QueryElement, Unit>, ImmutableArray<Position>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal QueryElementResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<QueryElement, Unit> eacc, ImmutableArray<Position> p)
-		{
-			return eacc.Result;
-		}
-
+	/// Pass-through resolver for a single query element, forwarding the element's folded result as
+	/// the node's value.
+	/// </summary>
+	[Serializable]
+	internal sealed class QueryElementResolver : FoldedResultResolver<QueryElement>
+	{
 		internal static readonly QueryElementResolver Instance = new QueryElementResolver();
 	}
 
@@ -622,18 +578,8 @@
 	/// Takes two folded query elements under one path and returns unit.
 	/// </summary>
 	[Serializable]
-	internal sealed class QueryElementPairResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<QueryElement, Unit>, Folded<QueryElement, Unit>, Unit>
-	{
-		[DebuggerNonUserCode]
-		internal QueryElementPairResolver()
-		{
-		}
-
-		public override Unit Invoke(NodePath ctx, Folded<QueryElement, Unit> e1acc, Folded<QueryElement, Unit> e2acc)
-		{
-			return null;
-		}
-
+	internal sealed class QueryElementPairResolver : FoldedPairResolver<QueryElement>
+	{
 		internal static readonly QueryElementPairResolver Instance = new QueryElementPairResolver();
 	}
 
